When a member bends, its vertical elements do not line up with the rest of it. The y axis of any vertical element is always set to the global Y axis, whatever direction the neighbouring elements run in. For a bent member lying in the YZ plane, the cross-section therefore appears to turn a quarter turn at the bend. A vertical element in a member that also has sloping or horizontal elements should keep the side direction of those elements, including when the member starts with the vertical part. Members that are vertical throughout, and all non-vertical elements, must keep the axes they have today.

The axes are worked out separately for each element, from nothing but its start and end node. A sloping or horizontal element gets a z axis square to x and pointing up, with y as the cross product of z and x. When the absolute Z component of the direction exceeds 1 - 1e-9, that rule has no answer, so y is set to the global Y axis. The comment describes this as the rule for a vertical member, but the code applies it to every vertical element, even one whose member carries on in another direction.

For a bent member in the YZ plane this shows clearly. Take three elements with directions (0, 0, 1), (0, 1, 0) and (0, 0, -1). The middle one has z = (0, 0, 1) and y = (-1, 0, 0). The first one has y = (0, 1, 0) and z = (-1, 0, 0) today. Its z axis therefore points out of the plane of the bend while the middle element's z axis lies in it, which is a quarter turn at a plain corner. The same shape drawn in the XZ plane along positive X happens to come out right, because there the middle element's y is already (0, 1, 0).

What makes a simple remedy possible is that the y axis of a non-vertical element is always horizontal. It is square to x and to a z that lies in the vertical plane through x. A horizontal axis is also square to a vertical direction, so a vertical element can take over its neighbour's y unchanged, and z follows as the cross product of x and y. No projection or extra tolerance is needed, and the vertical threshold stays at 1 - 1e-9.

With that, the first element of the example gets y = (-1, 0, 0) and z = (0, -1, 0), the middle one keeps its axes, and the last one gets y = (-1, 0, 0) and z = (0, 1, 0). All three share one side direction, and the z axis stays in the plane of the bend. A member made only of vertical elements has no neighbour to follow, so it falls back to (0, 1, 0); for the direction (0, 0, 1) that still gives z = (-1, 0, 0).

I let a vertical element follow the nearest sloping element before it, because that is the direction in which the member is walked. A member that begins with a vertical part has nothing before it, so those leading elements take the side direction of the first sloping element further on. This look ahead is why the nodes of the whole member have to be known before the first element is built. I therefore gather segments and nodes in one pass and build the elements in a second. Simply remembering the last y inside the existing loop would be shorter, but it would leave a column that turns into a beam exactly as wrong as it is now.

Another way would be to choose one y for the whole member and use it everywhere. That breaks as soon as a member turns in plan, because a y taken from one horizontal element is not square to another that runs in a different direction. Keeping the existing rule for every non-vertical element avoids this, and it also leaves their results alone. I keep their z and y formulas as they are and do not rederive z from the cross product, so not even the last digits should move.

One degenerate case needs care. If two consecutive nodes lie on the same point, normalising divides zero by zero and the direction becomes NaN. Today that spoils only the element itself. Were such an element treated as sloping, its NaN side axis would pass to any vertical element after it. So I phrase the test as whether an element slopes, with the Z component at or below the threshold: NaN fails that comparison and is never handed on. The zero-length element still has no valid x axis, and this change does not try to solve that.

The gathering pass asks for the start and end node in the same order as now, and a missing node still stops the import with the same message for the same segment. Element order, names and identifiers also stay the same. The last point matters because the member segment derives its element object id from the same identifier method used here, and that method is untouched.

There is a limit I accept. Two sloping elements that lean to opposite sides of the vertical, such as (0, 0.6, 0.8) and (0, -0.6, 0.8), still have opposite y axes, because z must point up for both. A vertical element between them follows the first. It also still has to be checked, on a bent member, that the rotation angle and any results read per element refer to the same axes, since both probably depend on this orientation.

A test should pin down the three-element YZ shape with the values above, once in full and once with the final vertical element missing, so that the look ahead is covered by itself. It should also hold an all-vertical member to y = (0, 1, 0), and a single sloping element such as (0.6, 0, 0.8) to y = (0, 1, 0) and z = (-0.8, 0, 0.6). A last case could place a zero-length element before a vertical one and check that the vertical element's axes are finite numbers.

@@ -56,6 +56,7 @@
 			EccentricityReference = eccReference,
 		};
 
+		var spans = new List<(MemberSegment Segment, IIdeaNode Start, IIdeaNode End)>();
 		foreach (var segment in MemberSegment.Of(member, []))
 		{
 			var start = Get<IIdeaNode>(segment.StartNode);
@@ -65,6 +66,12 @@
 				throw new Exception($"Unable to import member {member.No}: node {(start is null ? segment.StartNode : segment.EndNode)} is missing");
 			}
 
+			spans.Add((segment, start, end));
+		}
+
+		var sideAxes = SideAxes(spans.Select(span => Direction(span.Start.Vector, span.End.Vector)).ToList());
+		foreach (var ((segment, start, end), sideAxis) in spans.Zip(sideAxes))
+		{
 			ideaMember.Elements.Add(new IdeaElement1D(ElementIdentifier(member.No, segment.Index))
 			{
 				Name = $"{member.No}-{segment.Index + 1}",
@@ -75,7 +82,7 @@
 				{
 					StartNode = start,
 					EndNode = end,
-					LocalCoordinateSystem = LocalCoordinateSystem(start.Vector, end.Vector),
+					LocalCoordinateSystem = LocalCoordinateSystem(start.Vector, end.Vector, sideAxis),
 				},
 			});
 		}
@@ -108,23 +115,13 @@
 	};
 
 	/// <summary>
-	/// The member's axes: x from start to end; z square to x in the plane of x and the global Z axis,
-	/// pointing up; for a vertical member y is the global Y axis.
+	/// An element's axes: x from start to end; y as <see cref="SideAxes"/> gives it; z square to both,
+	/// pointing up unless the element is vertical.
 	/// </summary>
-	private static CoordSystemByVector LocalCoordinateSystem(IdeaVector3D start, IdeaVector3D end)
+	private static CoordSystemByVector LocalCoordinateSystem(IdeaVector3D start, IdeaVector3D end, (double X, double Y, double Z) y)
 	{
-		var x = Normalized(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
-		(double X, double Y, double Z) y, z;
-		if (Math.Abs(x.Z) > 1 - 1e-9)
-		{
-			y = (0, 1, 0);
-			z = Cross(x, y);
-		}
-		else
-		{
-			z = Normalized(-x.Z * x.X, -x.Z * x.Y, 1 - x.Z * x.Z);
-			y = Cross(z, x);
-		}
+		var x = Direction(start, end);
+		var z = IsSloping(x) ? UpAxis(x) : Cross(x, y);
 
 		return new CoordSystemByVector
 		{
@@ -133,6 +130,44 @@
 			VecZ = new Vector3D(z.X, z.Y, z.Z),
 		};
 	}
+
+	/// <summary>
+	/// The y axis of each element of a member, given the elements' directions in order. A sloping element
+	/// has its own; a vertical one takes that of the last sloping element before it, or else of the first
+	/// one after it. In a member that is vertical throughout, y is the global Y axis.
+	/// </summary>
+	private static List<(double X, double Y, double Z)> SideAxes(List<(double X, double Y, double Z)> directions)
+	{
+		int firstSloping = directions.FindIndex(IsSloping);
+		(double X, double Y, double Z) side = (0, 1, 0);
+		if (firstSloping >= 0)
+		{
+			side = Cross(UpAxis(directions[firstSloping]), directions[firstSloping]);
+		}
+
+		var axes = new List<(double X, double Y, double Z)>(directions.Count);
+		foreach (var x in directions)
+		{
+			if (IsSloping(x))
+			{
+				side = Cross(UpAxis(x), x);
+			}
+
+			axes.Add(side);
+		}
+
+		return axes;
+	}
+
+	/// <summary>Whether the direction is not vertical; false too for the undefined direction of a zero-length element.</summary>
+	private static bool IsSloping((double X, double Y, double Z) x) => Math.Abs(x.Z) <= 1 - 1e-9;
+
+	/// <summary>The axis square to a sloping x in the plane of x and the global Z axis, pointing up.</summary>
+	private static (double X, double Y, double Z) UpAxis((double X, double Y, double Z) x) =>
+		Normalized(-x.Z * x.X, -x.Z * x.Y, 1 - x.Z * x.Z);
+
+	private static (double X, double Y, double Z) Direction(IdeaVector3D start, IdeaVector3D end) =>
+		Normalized(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
 
 	private static (double X, double Y, double Z) Normalized(double x, double y, double z)
 	{
